Updating the webshop settings deletes the existing configuration file before the new content is written. If that write fails, for example because storage is unavailable or full, the old settings are already gone, and the next load returns nothing. A damaged or half-written file also makes the load return nothing, even though good settings existed a moment earlier. Each update should keep the previous file as a backup beside it and put it back when the write fails. When the main file is missing or cannot be read, loading should use that backup instead of returning nothing.

Today CreateOrUpdateConfigFile works in a fixed order. It resolves the path through GetFilePath and records it in the CONFIG_FILE_PATH property. It deletes the existing file if there is one, builds the ConfigModel from application properties, and then writes the encrypted JSON through a FileStream opened with FileMode.OpenOrCreate. The delete is needed because OpenOrCreate does not truncate. It also means there is a window in which no configuration exists on disk at all. If the FileStream constructor or the write throws, the catch prints the exception and waits on Console.ReadLine, and the old settings are lost for good.

LoadConfig is all-or-nothing as well. It reads the file, decrypts the whole JSON, deserializes it and decrypts the three fields. Any exception along the way ends in the catch and gives null. A file cut short by an interrupted write therefore looks exactly like a missing file. Both settings pages call CreateOrUpdateConfigFile and then LoadConfig, and the preferences page works with the ConfigModel it gets back, so a failed update becomes an empty configuration straight away.

The feature I want is a single previous version kept next to the main file. GetFilePath gives <external storage>/TaskFlow/Configuration/Taskflow.briritro. A new GetBackupFilePath appends ".bak" to that, so the backup shares the folder that GetFilePath has already created. Before the delete, the existing file is copied over the backup with File.Copy and overwrite set to true. The delete itself stays, because the OpenOrCreate reasoning still holds. I put the copy in its own try and catch. A failure to make the backup should not stop the update, and it should not add a new exception that callers never saw before. The delete stays outside a try, as it is now.

In the write's catch, after the exception is printed, the backup is copied back over the main path. This happens only when a local flag, _hasBackup, shows that this call actually made the copy. Without that flag, a first-time write that fails could restore a stale .bak left by some earlier run, which would be worse than leaving nothing. The restore uses overwrite as well, so it also replaces a partly written main file. The restore has its own try, because the storage problem that broke the write may break the copy too. Console.ReadLine stays where it is, after the restore.

For loading, I move the read, decrypt and deserialize steps into a helper, ReadConfigFile(path). It returns null when the file does not exist and lets exceptions through. LoadConfig calls it with combinedPath inside the original try and catch, so the current behaviour for the main file stays as it is. When the result is null, either because the file is absent or because something threw, LoadConfig calls the helper again with the backup path, inside its own try. If that also fails, the result is still null, so callers that already handle null need no change. The comment about null moves to the fallback, where it still describes the contract.

I also considered writing to a temporary file and renaming it over the main one. That avoids the window entirely, but it does not help when the main file is already damaged, and it gives LoadConfig nothing to fall back on. A kept copy covers both situations with File.Copy alongside the calls the file already makes through System.IO.File. I also considered restoring the backup inside LoadConfig instead of reading it. I rejected that, because a load that writes files would be a surprising side effect.

Here is an example. Suppose Taskflow.briritro holds valid settings and the FileStream constructor throws. Today the file is already deleted, so LoadConfig finds no file and returns null. With the change, the file is first copied to Taskflow.briritro.bak, and the catch copies it back. LoadConfig then returns the previous URL, id and password. The new values are not saved, just as before. Now suppose the main file holds a truncated ciphertext, so StringCipher.Decrypt throws. Today that gives null. With the change, the exception is printed and the backup is read instead, which gives the settings from the version before.

There is one edge that callers will notice. If someone deletes the main file by hand but leaves the .bak, LoadConfig now returns the older backup content where it used to return null. I think that fits the purpose, and the task states it openly. The backup holds exactly the bytes of the main file, so it is no different in kind from what is already stored. The stored format does not change, and neither does the CONFIG_FILE_PATH property, which still holds the main path.

I also update the header comment at the top of the file so that it mentions the backup and the fallback. I keep its existing wording about GetFilePath, because that remains true.

A test should pin down four things. First, an update over an existing file leaves a .bak identical to the old content. Second, a write that fails after a backup was made leaves the old content at the main path. Third, a write that fails on a first-time update does not restore a stale backup. Fourth, LoadConfig returns the backup's settings when the main file is unreadable, and returns null when both files are missing or both are unreadable.

@@ -3,7 +3,9 @@
  * external storage. CreateOrUpdateConfigFile builds a ConfigModel from application properties,
  * serializes it, encrypts the whole JSON with StringCipher and writes it. LoadConfig reads the
  * file back, decrypts the JSON and then decrypts each of the three fields a second time. Both find
- * the file through GetFilePath, which also creates its folder.
+ * the file through GetFilePath, which also creates its folder. Before an update the previous file is
+ * copied to a backup beside it; a failed write puts it back, and LoadConfig reads the backup when the
+ * main file is missing or cannot be read.
  */
 using System;
 using System.IO;
@@ -38,16 +40,7 @@
                 // file, not a file in the Personal folder.
                 var combinedPath = Path.Combine(_derectoryFilepath, _configFile);
 
-                if (System.IO.File.Exists(combinedPath))
-                {
-                    var textJson = System.IO.File.ReadAllText(combinedPath);
-                    // The result is null when the file is absent or when any decrypt or JSON step
-                    // throws, so callers must handle null.
-                    _config = JsonConvert.DeserializeObject<ConfigModel>(StringCipher.Decrypt(textJson));
-                    _config.ConfigURL = StringCipher.Decrypt(_config.ConfigURL);
-                    _config.WebshopId = StringCipher.Decrypt(_config.WebshopId);
-                    _config.WebshopPwd = StringCipher.Decrypt(_config.WebshopPwd);
-                }
+                _config = ReadConfigFile(combinedPath);
             }
             catch (Exception ex)
             {
@@ -55,6 +48,38 @@
                 _config = null;
             }
 
+            // When the main file is absent or any decrypt or JSON step throws, the backup kept by
+            // CreateOrUpdateConfigFile is tried. The result is null when that fails too, so callers
+            // must handle null.
+            if (_config == null)
+            {
+                try
+                {
+                    _config = ReadConfigFile(GetBackupFilePath());
+                }
+                catch (Exception ex)
+                {
+                    System.Console.WriteLine(ex.ToString());
+                    _config = null;
+                }
+            }
+
+            return _config;
+        }
+
+        /// <summary>
+        ///     read and decrypt one configuration file; null when it does not exist
+        /// </summary>
+        static ConfigModel ReadConfigFile(string path)
+        {
+            if (!System.IO.File.Exists(path))
+                return null;
+
+            var textJson = System.IO.File.ReadAllText(path);
+            var _config = JsonConvert.DeserializeObject<ConfigModel>(StringCipher.Decrypt(textJson));
+            _config.ConfigURL = StringCipher.Decrypt(_config.ConfigURL);
+            _config.WebshopId = StringCipher.Decrypt(_config.WebshopId);
+            _config.WebshopPwd = StringCipher.Decrypt(_config.WebshopPwd);
             return _config;
         }
         public static void CreateOrUpdateConfigFile()
@@ -65,8 +90,23 @@
             Properties.SetApplicationProperty(Constant.CONFIG_FILE_PATH, _path);
             // Deleting first is needed because FileMode.OpenOrCreate does not truncate; shorter
             // new content would otherwise leave the tail of the old file behind.
+            // The current file is copied to the backup first, so the last good settings survive a
+            // failed write. _hasBackup records whether this call made that copy.
+            var _backupPath = GetBackupFilePath();
+            bool _hasBackup = false;
             if (System.IO.File.Exists(_path))
+            {
+                try
+                {
+                    System.IO.File.Copy(_path, _backupPath, true);
+                    _hasBackup = true;
+                }
+                catch (Exception ex)
+                {
+                    System.Console.WriteLine(ex.ToString());
+                }
                 System.IO.File.Delete(_path);
+            }
 
             // Properties are looked up under the text StringCipher.Encrypt returns for each name,
             // so a value is found only if it was stored under exactly that key.
@@ -92,6 +132,19 @@
             catch (Exception e)
             {
                 System.Console.WriteLine(e.ToString());
+                // The new content could not be written; put back the copy made above so the
+                // previous settings are still found.
+                if (_hasBackup)
+                {
+                    try
+                    {
+                        System.IO.File.Copy(_backupPath, _path, true);
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        System.Console.WriteLine(restoreEx.ToString());
+                    }
+                }
                 System.Console.ReadLine();
             }
         }
@@ -110,6 +163,14 @@
             return _file_path;
         }
         private static string ConfigFilePath { get; set; } = "/TaskFlow/Configuration";
+
+        /// <summary>
+        /// Path of the backup copy kept next to the configuration file.
+        /// </summary>
+        static string GetBackupFilePath()
+        {
+            return GetFilePath() + ".bak";
+        }
         #endregion
     }
 }
